When an upload is completed, the client hands back the content hash the service reports, but nothing compares it with the hash of the data the caller meant to store. A damaged upload therefore reaches the success callback just like a good one. Let callers optionally give the hash they expect, together with a callback that runs instead of the success callback, with the full output, when the reported hash differs or is absent. Letter case must not matter. The same comparison should be available on the output itself. Callers who do not opt in must see no change.

The output of this operation carries two values, an entry id and a content hash. The hash is the only thing in that output that says anything about the bytes the service ended up with. At present the constructor stores it and the client passes it along. Once a reply yields an output, the only question asked before the success callback runs is whether such a callback is registered. Nothing looks at the hash on the way, so the client treats a good upload and a damaged one identically.

A caller can compare the hash inside its own success callback, but then the success path has to contain a failure path, and each caller has to settle the comparison rules again. Completing an upload is the natural moment for this check: the caller has probably just read the data and can have its hash at hand. I want the client to offer the check as an option, with its own outcome, so that the success callback can keep meaning that the result is usable.

I considered reporting a mismatch through the failure callback and decided against it. That callback receives an error code and a description, and neither carries the entry id. Yet a mismatch is found only after the service has answered with an output, so an entry probably exists at that point. The caller needs its id to remove it or to upload again. Presenting that as an ordinary failure would suggest that nothing was created, which is the wrong hint to give.

Throwing an exception would be a poor fit too. This client reports its outcomes through registered callbacks, and a lone exception for this one case would surprise anyone who has written code around that style. So I settle on a new callback, OnContentHashMismatchAsync, which takes the complete output. It reads like the other registration methods and returns the same client, so it chains with them.

The expected hash and the callback go into a single method. With two separate methods, a caller could set the hash and forget the callback, and a mismatch would then have to be either ignored or swallowed without a word. With one method the two fields are always set together, and the callback field alone tells whether the check is wanted. A second registration replaces both values, just as a second usage cost callback replaces the first.

I keep the expected hash out of the input struct. That struct describes what the operation is asked to do, and this value is never sent to the service; it only steers how the client treats the reply. The cache mode override already lives on the client as a fluent setting, so there is precedent for placing input-independent choices there. It also leaves the input's constructor and its object initializer form alone, which matters because the program's cloud drive client builds the input with an initializer.

The comparison itself belongs on the output, as MatchesContentHash. It needs only the reported hash and the expected one, and a caller that keeps the output for later may want to ask the same question again. That caller then gets the same rules as the client applies. Placing it there also makes the rules testable without dispatching anything, because the output can be constructed directly from an entry id and a hash.

On letter case, I choose an ordinal comparison that ignores it. Hash text is commonly hexadecimal, and some tools write it in upper case while others use lower case; flagging that as corruption would be a false alarm. If the service uses an encoding in which case carries meaning, ignoring it weakens the check slightly, but accidental damage producing text that differs only in case is extremely unlikely. What the service actually reports, including the algorithm and whether it covers the compressed or the original bytes, still has to be checked, so the documentation asks the caller to supply the same kind of hash.

Take an expected hash of "9F86D0" and a reported one of "9f86d0". Under the present lines there is no way to state the expectation, and the success callback receives the output. Under the new lines MatchesContentHash returns true and the success callback receives that same output. Now let the service report "11aa22" instead. Today the success callback still runs, with "11aa22" sitting unexamined in the output. With the option in use, the mismatch callback gets that output, entry id included, and the method returns before the success callback.

A missing hash deserves a deliberate decision. If the reported text is null or empty, it confirms nothing, so MatchesContentHash returns false and a caller who asked for the check hears about it through the mismatch callback. The caller can tell this case apart by looking at the hash in the output. I test the reported value before comparing, because otherwise an empty expectation would match an empty report and look like a confirmed upload. An empty or null expected value therefore never matches either.

A reply with no payload for this operation is a different matter. There is no output, hence no hash and no entry id to hand over, and the existing condition already skips the success callback in that case. I leave that alone and let the check be skipped along with it, since calling the mismatch callback with an invented output would be misleading. The comment above that condition should say so, because it is the sort of thing a reader will wonder about.

The order of the callbacks also matters. The usage cost callback is awaited before the output is read, and I keep it there: the operation was carried out whether or not the hash agrees, so the cost should still be reported on a mismatch. The check sits inside the block where the output exists, ahead of the success step. Both steps are awaited, so an exception thrown in the mismatch callback reaches the caller of ExecuteAsync just as one from the success callback does.

Existing callers are unaffected because the callback field stays null unless they opt in, and the condition tests that field first. The program's cloud drive client constructs this client from an API instance and an input, and keeps a nullable output beside it, which is probably filled in on success. It compiles and behaves as before. Two pieces of documentation do need to change, though: the remark that only success or failure will run, and the description of the success callback, which now has one more reason not to be called.

Tests on the output should pin down equal hashes, hashes differing only in case, different hashes, and a null or empty reported hash, including against an empty expectation. Tests on the client, given some way to supply replies, should show that a mismatch runs only the new callback with the entry id intact, that a match runs only the success callback, that the usage cost is reported in both cases, and that without registration a differing hash still leads to success as it does today.

@@ -77,6 +77,27 @@
     }
 
     /// <summary>
+    /// Compares the reported content hash with the given one, ignoring letter case.
+    /// </summary>
+    /// <param name="expectedContentHash">
+    /// The hash to compare with, in the same algorithm and text encoding the service reports.
+    /// </param>
+    /// <returns>
+    /// True when both hashes are the same; false when they differ or when the reply held no hash,
+    /// because a missing hash confirms nothing.
+    /// </returns>
+    public bool MatchesContentHash(string? expectedContentHash)
+    {
+        // Checked first so that an empty expected hash never matches a missing reported one.
+        if (string.IsNullOrEmpty(ContentHash))
+        {
+            return false;
+        }
+
+        return string.Equals(ContentHash, expectedContentHash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Reads Success without a check; ExecuteAsync calls it only after a failure reply has returned
     /// early.
     /// </summary>
@@ -113,6 +134,14 @@
     /// The bool passed to this callback is the reply's ServedFromCache flag.
     /// </summary>
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    /// <summary>
+    /// Set together with _onContentHashMismatchAsync; it is only compared locally and never sent.
+    /// </summary>
+    private string? _expectedContentHash;
+    /// <summary>
+    /// Null means the content hash is not checked, so every output goes to the success step.
+    /// </summary>
+    private Func<CompleteUploadClientOutput, Task>? _onContentHashMismatchAsync;
 
     /// <summary>
     /// Gets the <see cref="CydavioApi"/> instance.
@@ -143,7 +172,8 @@
     /// Handles the successful completion of the operation.
     /// </summary>
     /// <param name="onSuccessAsync">
-    /// The action to take when the operation succeeds.
+    /// The action to take when the operation succeeds. It is not called when a hash check requested
+    /// with <see cref="OnContentHashMismatchAsync"/> finds a mismatch.
     /// </param>
     /// <returns>
     /// The updated <see cref="CompleteUploadClient"/> instance, allowing for fluent chaining of event handlers.
@@ -207,11 +237,41 @@
     }
 
     /// <summary>
+    /// Checks the content hash reported for the completed upload against an expected one, and registers
+    /// the callback that runs when they do not match.
+    /// </summary>
+    /// <remarks>
+    /// A mismatch is found only after the service has completed the upload, and nothing is undone. The
+    /// callback receives the whole output, so the entry can be looked up by its id. A reply without a
+    /// content hash counts as a mismatch. Calling this method again replaces both values.
+    /// </remarks>
+    /// <param name="expectedContentHash">
+    /// The hash the caller expects, in the same algorithm and text encoding the service reports. Letter
+    /// case is ignored.
+    /// </param>
+    /// <param name="onContentHashMismatchAsync">
+    /// The delegate to invoke, in place of the success callback, when the hashes do not match.
+    /// </param>
+    /// <returns>
+    /// The updated <see cref="CompleteUploadClient"/> instance, allowing for method chaining.
+    /// </returns>
+    public CompleteUploadClient OnContentHashMismatchAsync(
+        string expectedContentHash,
+        Func<CompleteUploadClientOutput, Task> onContentHashMismatchAsync)
+    {
+        _expectedContentHash = expectedContentHash;
+        _onContentHashMismatchAsync = onContentHashMismatchAsync;
+        return this;
+    }
+
+    /// <summary>
     /// Executes the action using the configured Cydavio.Api instance and input parameters.
     /// </summary>
     /// <remarks>
-    /// Only one of the <see cref="OnSuccessAsync"/>, <see cref="OnFailureAsync"/> callbacks will
-    /// execute depending on whether the action succeeds.
+    /// At most one of the <see cref="OnSuccessAsync"/>, <see cref="OnFailureAsync"/>,
+    /// <see cref="OnContentHashMismatchAsync"/> callbacks will execute, depending on whether the
+    /// action succeeds and, if a hash check was requested, on whether the reported content hash
+    /// matches the expected one.
     /// </remarks>
     /// <param name="cancellationToken">
     /// A token to monitor for cancellation requests, enabling the operation to be
@@ -273,9 +333,18 @@
                 await _onUsageCostAsync(success.UsageCost ?? new UsageCost(),  success.ServedFromCache);
         }
 
-        // A success without a CompleteUpload payload skips the success callback.
+        // A success without a CompleteUpload payload skips the success callback, and the hash check
+        // too, because there is no hash to compare.
         if (CompleteUploadClientOutput.FromServiceReply(actionReply) is { } output)
         {
+            // The upload is already complete on the service here, so a mismatch is reported with the
+            // output instead of going through the failure callback, which has no entry id.
+            if (_onContentHashMismatchAsync is not null && !output.MatchesContentHash(_expectedContentHash))
+            {
+                await _onContentHashMismatchAsync(output);
+                return;
+            }
+
             if (_onSuccessAsync is not null)
             {
                 await _onSuccessAsync(output);
